The authentication tests use a local provider that accepts the same single password whatever the user name. So nothing checks that the service passes on whose login it is, and the token test only ever involves one user. Let a test give individual users their own passwords, while users without one keep the common password. Then cover two users sharing one service. Each is accepted only with their own password, one user's login does not give the other a token, their tokens differ, and the first user's token survives the second's login. Existing checks stay as they are.

The local provider in this test class has one rule: it throws AuthenticationException when the password is not "right", and it uses the user name only as the exception text. That is enough to drive a success and a failure, but the outcome never depends on who is logging in. Any test built on it is blind to the name that reaches the provider.

The token test has the same limit. It logs in Anna, then asks for the token as ANNA and again as anna, so every name in it means the same person. It pins down that case does not matter and that a second login keeps the token. It would pass just as well if the service held a single token for everybody, because no second person is there to tell the difference.

Two example inputs show the gap. With the present provider, Anna with "spring" is refused, because "spring" is not "right", and Bert with "right" is accepted, as anyone would be. If the service handed over an empty or fixed name, both answers would be the same. Once Anna has the password "spring" and Bert has "autumn", Anna with "spring" is accepted, Bert with "spring" is refused, and Bert with "right" is refused too. The name now decides the answer.

I want this to be an option on the existing provider and not a second provider class. A second class would repeat the same throwing logic with a different lookup, and a reader would have to compare the two. A small WithPassword method that returns the provider lets a test state its users in the expression that builds the service. The token test, which builds the provider with no arguments, keeps compiling and behaves as before.

The fallback matters for that compatibility. When no password is registered for a name, the provider still expects exactly "right", so Anna with "wrong" fails and Anna with "right" succeeds in the existing token test just as they do today. I include a user called Clara with no password of her own among the new cases, so that the fallback is exercised alongside registered users and not only when nobody is registered.

Names in the lookup should be compared without regard to case. The token test already says that the service treats Anna, ANNA and anna as one user, and the service may well normalise a name before passing it on, though I have not established whether it does. A case-sensitive lookup would tie the new tests to that detail and could fail for a reason that has nothing to do with them. StringComparer.OrdinalIgnoreCase fits the rule the tests already state. One side effect is that a null name would now fail in the dictionary lookup with ArgumentNullException, but the tests on this provider always pass a real name.

For the password cases, a theory with a row per combination suits best: each user with their own password, each with the other's, and Clara with the common one. Every row builds its own service, so no login from one row can colour another. The crossed rows carry the most weight, since each uses a password that is valid for somebody, just not for the person named. A failure then points at one name and one password instead of at the middle of a long sequence.

The token case needs a sequence, so it stays a plain fact on one service. Anna logs in and her token is kept. Bert then tries Anna's password, gets false, and asking for his token has to throw. I use ThrowsAny there, as the token test does, because the exact exception type is not something these tests have committed to. After Bert logs in with "autumn", his token must differ from Anna's, and hers must still be the one she got first. The order is deliberate: checking Bert while Anna is already logged in is what would expose shared state.

That the two tokens differ is an inference on my part, drawn from the existing test's title, which speaks of one token per user. It is probably what the service does, and if it is not, that is worth finding out here. I assert nothing about the token's format or length, and nothing about whether a failed login after a successful one ends the earlier token, since neither is settled by what the tests state now.

The comments have to follow. The opening comment says the local provider accepts one password and refers to a single token test, and the provider's summary says it throws unless the password is exactly "right". Both would become untrue, so both should describe the per-user passwords and the common default. The only new import is System.Collections.Generic for the dictionary. No assertion that exists today needs to change or be relaxed.

@@ -1,11 +1,13 @@
 /*
  * Checks AuthenticationService with the Active Directory provider and with a local provider that
- * accepts one password. It also covers the service constructor's argument checks, reading the
- * pelrovanSecurity configuration section, and the SecureString extension conversions. The token
- * test shows that the service keeps per-user state between Authenticate and
+ * accepts one common password, or a user's own password where a test sets one. It also covers the
+ * service constructor's argument checks, reading the pelrovanSecurity configuration section, and
+ * the SecureString extension conversions. The token tests show that the service keeps per-user
+ * state between Authenticate and
  * GetSecurityTokenForAuthenticatedUser, so each test creates its own service.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security;
 using System.Security.Authentication;
@@ -21,14 +23,30 @@
     public class SecurityTests
     {
         /// <summary>
-        /// Throws AuthenticationException unless the password is exactly "right", which lets the
-        /// tests drive both success and failure without a directory.
+        /// Throws AuthenticationException unless the password is exactly the one set for the user,
+        /// or "right" for a user without one, which lets the tests drive both success and failure
+        /// without a directory. User names match without regard to case.
         /// </summary>
         private sealed class AcceptingProvider : IAuthenticationProvider
         {
+            private readonly Dictionary<string, string> ownPasswords =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public AcceptingProvider WithPassword(string userName, string password)
+            {
+                ownPasswords[userName] = password;
+                return this;
+            }
+
             public void Authenticate(string userName, string password)
             {
-                if (password != "right")
+                string accepted;
+                if (!ownPasswords.TryGetValue(userName, out accepted))
+                {
+                    accepted = "right";
+                }
+
+                if (password != accepted)
                 {
                     throw new AuthenticationException(userName);
                 }
@@ -42,6 +60,21 @@
 
             // A domain that answers nowhere must make Authenticate return false rather than throw.
             Assert.False(service.Authenticate(@"NODOMAIN\user", "password"));
+        }
+
+        [Theory]
+        [InlineData("Anna", "spring", true)]
+        [InlineData("Anna", "autumn", false)]
+        [InlineData("Bert", "autumn", true)]
+        [InlineData("Bert", "spring", false)]
+        [InlineData("Clara", "right", true)]
+        public void Authentication_depends_on_the_user_as_well_as_the_password(string userName, string password, bool expected)
+        {
+            AuthenticationService service = new AuthenticationService(
+                new AcceptingProvider().WithPassword("Anna", "spring").WithPassword("Bert", "autumn"));
+
+            // Clara has no password of her own, so the common one applies to her.
+            Assert.Equal(expected, service.Authenticate(userName, password));
         }
 
         [Fact]
@@ -59,6 +92,23 @@
             string token = service.GetSecurityTokenForAuthenticatedUser("ANNA");
             Assert.True(service.Authenticate("anna", "right"));
             Assert.Equal(token, service.GetSecurityTokenForAuthenticatedUser("anna"));
+        }
+
+        [Fact]
+        public void Users_of_one_service_hold_separate_tokens()
+        {
+            AuthenticationService service = new AuthenticationService(
+                new AcceptingProvider().WithPassword("Anna", "spring").WithPassword("Bert", "autumn"));
+
+            Assert.True(service.Authenticate("Anna", "spring"));
+            string annasToken = service.GetSecurityTokenForAuthenticatedUser("Anna");
+
+            // Bert gets no token from Anna's login, only from his own, and hers outlasts it.
+            Assert.False(service.Authenticate("Bert", "spring"));
+            Assert.ThrowsAny<Exception>(() => service.GetSecurityTokenForAuthenticatedUser("Bert"));
+            Assert.True(service.Authenticate("Bert", "autumn"));
+            Assert.NotEqual(annasToken, service.GetSecurityTokenForAuthenticatedUser("Bert"));
+            Assert.Equal(annasToken, service.GetSecurityTokenForAuthenticatedUser("Anna"));
         }
 
         [Fact]
